The relative-time texts stop at hours. Anything older than a day can only be worded as a growing hour count, such as "120 h ago", which people have to divide in their heads. Please add a matching text for a number of days, in every language the minute and hour texts cover, with the same English fallback and the same short unit style. It should be named and called like MinutesAgo and HoursAgo: it takes a whole count and returns finished text. The existing texts and their results must stay exactly as they are.

The age texts here come in three steps: JustNow for no number at all, MinutesAgo for minutes and HoursAgo for hours. HoursAgo is the last of them, and its own summary says that the caller chooses the count and that nothing converts or rounds. The wording therefore stays in hours however large the number gets. There is no text for days that a caller could switch to, and that is the whole gap.

The effect is easy to see with an item that is five days old. The caller can only pass 120 to HoursAgo, and the English default formats it as "120 h ago", while French gives "il y a 120 h". Both are correct and both are poor to read. With a DaysAgo method the same caller passes 5 and gets "5 d ago" in English, "il y a 5 j" in French and "vor 5 Tg." in German. Nobody has to do the division by 24 while reading.

I considered letting HoursAgo turn large counts into days by itself. That would hide a threshold inside a method that today promises to print what it is given, and its summary even gives 24 as an example that yields "24 h ago". Existing callers would suddenly receive different text. A separate method keeps the decision where it already lies, with the caller, and leaves the minute and hour results alone. It also avoids settling here whether 36 hours counts as one day or two.

The shape follows HoursAgo closely: a public static method taking an Int32, a switch on lang, string.Format in each branch and English in the default. I keep abbreviations or forms that do not change with the number, because the neighbouring text has no plural handling either. That matters most for languages such as Russian, Ukrainian and Polish, where the full word for day changes with the count; "дн.", "дн." and "d." avoid the problem. Turkish, Georgian, Hungarian, Chinese, Japanese, Korean and Vietnamese can use the ordinary word, since it keeps one form after a numeral. Simplified and Traditional Chinese need identical text here, as do Portuguese and Brazilian, so each pair shares a branch.

The edge cases match those of hours. A count of 0 gives "0 d ago", 1 gives "1 d ago" and a negative count is written with its sign, with no exception and no clamping. I do not want 1 to become the Yesterday label: one elapsed day and the previous calendar day are not the same thing, and a method that sometimes returns a different kind of label would surprise a caller placing it inside a sentence. No format provider is passed, so the number follows the current thread culture just as it does in HoursAgo, which for a plain integer affects only the negative sign.

Some comments have to move along. The header says that the two methods at the end take a count, which becomes false with a third one, so it has to say three. The JustNow summary contrasts itself with the numbered results and names only the minute and hour ones, so the day text belongs there too. The HoursAgo summary is where somebody with a large hour count will look, so it should point to the day method.

For the rest of the program this is purely additive. Resources2.98.cs declares MinutesAgo(int count) and HoursAgo(int count) as well, probably as forwarders to these, and since neither signature nor result changes, they keep working as they do now. Whether that file should gain a day counterpart is a separate question. What still has to be checked is that no other member called DaysAgo exists in the class, and which callers would profit from using it.

A test should set lang and pin the exact string for a few languages: German with 5 as "vor 5 Tg.", French with 5 as "il y a 5 j", and English with 0, 1 and 5. Portuguese and Brazilian should both give "há 5 d", which confirms the shared branch. It is also worth looping over every Languages value to check that the count appears in the result, and asserting that HoursAgo(24) in English is still "24 h ago", so that nobody later slips a conversion into it. The wording itself deserves a look from native speakers, which no test replaces.

@@ -4,7 +4,7 @@
  * English included, gets the English text. The switch runs on every read and nothing is cached, so
  * a change to lang shows up on the next access. Some properties return composite format strings
  * with {0} or {1} placeholders that the caller fills through string.Format; the others are plain
- * labels. The two methods at the end take a count and do the formatting themselves.
+ * labels. The three methods at the end take a count and do the formatting themselves.
  */
 using System;
 
@@ -474,8 +474,8 @@
 
     /// <summary>
     /// Unlike Today and Yesterday, this text starts in lower case in every language that has letter
-    /// case, and it ends without punctuation. It carries no number, unlike the MinutesAgo and
-    /// HoursAgo results.
+    /// case, and it ends without punctuation. It carries no number, unlike the MinutesAgo,
+    /// HoursAgo and DaysAgo results.
     /// </summary>
     public static string JustNow { get 
         {
@@ -671,7 +671,8 @@
     /// Works the same way as MinutesAgo, with hour wording. The caller chooses the count, and
     /// nothing here converts minutes into hours or rounds. For example, German with count 3 gives
     /// "vor 3 Std.", and the default with 24 gives "24 h ago". There is no plural form, and zero or
-    /// negative counts are written as they are, e.g. 0 gives "0 h ago".
+    /// negative counts are written as they are, e.g. 0 gives "0 h ago". A large count stays in
+    /// hours; a caller that wants days uses DaysAgo.
     /// </summary>
     public static string HoursAgo(Int32 count)
     {
@@ -732,4 +733,62 @@
                 return string.Format("{0} h ago", count);
         };
     }
+
+    /// <summary>
+    /// Works the same way as HoursAgo, with day wording. For example, German with count 5 gives
+    /// "vor 5 Tg.", and the default with 1 gives "1 d ago", not the Yesterday label.
+    /// </summary>
+    public static string DaysAgo(Int32 count)
+    {
+        // Every unit is an abbreviation or a word that keeps one form after any number.
+        switch (lang)
+        {
+            case Languages.Spanish:
+                return string.Format("hace {0} d", count);
+            case Languages.Chinese:
+            case Languages.ChineseTrad:
+                return string.Format("{0} 天前", count);
+            case Languages.German:
+                return string.Format("vor {0} Tg.", count);
+            case Languages.Turkish:
+                return string.Format("{0} gün önce", count);
+            case Languages.Georgian:
+                return string.Format("{0} დღის წინ", count);
+            case Languages.Russian:
+                return string.Format("{0} дн. назад", count);
+            case Languages.Portuguese:
+            case Languages.Brazilian:
+                return string.Format("há {0} d", count);
+            case Languages.Japanese:
+                return string.Format("{0} 日前", count);
+            case Languages.Arabic:
+                return string.Format("منذ {0} ي", count);
+            case Languages.Italian:
+                return string.Format("{0} g fa", count);
+            case Languages.Ukrainian:
+                return string.Format("{0} дн. тому", count);
+            case Languages.Polish:
+                return string.Format("{0} d. temu", count);
+            case Languages.Danish:
+                return string.Format("for {0} d. siden", count);
+            case Languages.Hungarian:
+                return string.Format("{0} napja", count);
+            case Languages.Dutch:
+                return string.Format("{0} d geleden", count);
+            case Languages.Swedish:
+                return string.Format("för {0} d sedan", count);
+            case Languages.Czech:
+                return string.Format("před {0} d", count);
+            case Languages.Norwegian:
+                return string.Format("for {0} d siden", count);
+            case Languages.Vietnamese:
+                return string.Format("{0} ngày trước", count);
+            case Languages.Korean:
+                return string.Format("{0}일 전", count);
+            case Languages.French:
+                return string.Format("il y a {0} j", count);
+            default:
+                return string.Format("{0} d ago", count);
+        };
+    }
 }
